Undo/redo handling around the dynamic image table is unreliable. Calling SetValue while an undo is running switches InUndoRedo off, so the rest of that undo can be recorded as new edits. Even with the flag on, changes to the image file or the dynamic expression still raise changing notifications. SetValue also hooks the table and rebuilt rows redundantly, and only the first of several rows added together is tracked.

SetValue should leave InUndoRedo as it found it, nothing should raise changing notifications during undo/redo, and every added row should be tracked and follow the flag. Rebuilt rows should be tracked once, with changing tracking only in editing mode.

I start with SetValue, because that is where the undo state gets lost. Once the incoming value is known to be dynamic, it sets InUndoRedo to true, copies the expression text, clears the table, adds clones of the incoming rows, and then sets InUndoRedo to false. That final false is a constant. It takes no account of what the flag was when the method began.

This matters because SetValue is not only called from ordinary edits. The bitmap configuration class that owns one of these objects passes its own InUndoRedo value down to it, and it also calls SetValue on it. If the owner is in the middle of an undo, the flag is already true on entry. After SetValue it is false, while the owner still believes the undo is running. Whatever changes next on this object is then announced as a fresh edit, and the undo history probably gains a step nobody made.

A concrete case: InUndoRedo is true, and SetValue receives a dynamic value with two rows, "_default_" and "1", that differs from the current one. Under the present lines the table ends up correct but InUndoRedo reads false. Under the new lines the table is the same and InUndoRedo reads true. If the flag is false on entry, both versions end with false, so the ordinary editing path finishes in the same state.

I read the flag into a local just before raising it and put it back in a finally block. The finally is worth its indentation. If cloning a row or assigning the expression threw today, the flag would stay true, and later edits would be silently left out of undo tracking. Restoring through the InUndoRedo property rather than the field also passes the value on to the expression and the rows, so the separate assignments to DynamicExpression.InUndoRedo in SetValue have no further purpose.

The second leak is in Container_PropertyChanging. It checks InUndoRedo only in its last branch. A change named "Image" raises SetChanging("SrcFile") and returns before the flag is consulted, and the expression raises SetChanging("DynamicSource") the same way. With InUndoRedo true, a changing event named "Image" therefore still goes out as "SrcFile" today. With the check at the top of the handler, nothing goes out. With the flag false, each branch reports the same name as before.

I considered pushing the flag down into the file object as well, so that it could mute itself. The setter's comment speaks only of the expression and the rows, and whether the file object honours such a flag would have to be checked. A guard at the single point where child events are passed on covers every sender and depends on none of them. _dynColumns_PropertyChanging already works that way, with its check first, so the two handlers now read alike.

The changed notifications are deliberately left alone. The interface needs to refresh during an undo just as much as during an edit, and _dynColumns_CollectionChanged keeps raising SetChanged("DynamicImage") for every collection change before it does anything else. Only the changing side, which feeds undo tracking, is silenced.

Then there is the way rows are hooked up. In SetValue each cloned row gets both handlers explicitly and is then added to the table. The collection handler has just been attached again by SetNotificationChanges(false), so the Add reaches _dynColumns_CollectionChanged, which attaches the same handlers a second time. Unless registration ignores duplicates, which I would have to check, one later edit of such a row raises the changing notification twice. The explicit call also ignores runtime mode, although the collection handler takes care not to attach changing handlers there. Leaving the job to the collection handler settles both points.

Close by, SetValue detaches Container_PropertyChanging from the table's changing event, but the handler written for the table is _dynColumns_PropertyChanging. Removing a delegate that was never attached does nothing, so the real one probably survives and is joined by another each time handlers are attached again. Naming the right handler makes the detach and the attach match. The expression is a different matter: it too may be registered again by that call, but whether this accumulates depends on its registration method, so I keep that outside this work.

The collection handler has a gap of its own. On Add it takes e.NewItems[0] and ignores the rest. If two rows arrive in one notification, the second gets no handlers, so editing it is never announced and cannot be undone. It also never gives a new row the current flag. The setter reaches only the rows present when it runs, so a row added while an undo is in progress keeps whatever state it came with.

I put the hooking in a small private method, AttachRow, which copies the flag to the row, attaches the changed handler, and attaches the changing handler only when not subscribed and not in runtime mode. SetNotificationChanges and the collection handler both use it, so existing rows and arriving rows are treated by one rule. The flag is copied before the handlers go on, so that if the row reacts to that assignment in some way, it cannot be mistaken for an edit.

I keep the restriction to the Add action. Treating a move as an arrival would hook a row that is already hooked, and replacement is a separate question of what to do with the outgoing row. During the rebuild in SetValue the flag is true, so each cloned row picks up true on arrival, and the restore in the finally block then gives all of them the original value.

One behaviour I leave as it is: assigning IsDynamic happens before SetValue raises the flag. In an ordinary edit, switching between static and dynamic can therefore still announce a change at that point, and something may rely on that to record the step. During an undo the flag is already on by then, so the handlers stay quiet. The early return for a static value also comes before the flag is touched, so that path has nothing to restore.

Tests should pin the flag first: SetValue with a differing dynamic value, entered once with InUndoRedo true and once with false, must leave it as found. With the flag on, changing the file image and the expression must raise no changing notification, while changed notifications still arrive. After SetValue in editing mode, one edit of a rebuilt row should raise exactly one changing notification, and in runtime mode none. Finally, an Add carrying two rows should leave both announcing their edits, and a row added while the flag is on should report it as true.

@@ -5,8 +5,9 @@
  * row, and loads the chosen file from the images path. SetNotificationChanges hooks child events
  * into Container_PropertyChanged and Container_PropertyChanging, which pass them on under the
  * names "SrcFile", "DynamicImage" or "DynamicSource". The InUndoRedo flag is pushed down to the
- * expression and to every row, and it mutes changing notifications while SetValue rebuilds the
- * rows. Deserialized rebuilds missing members after data contract loading.
+ * expression and to every row, and no changing notification is passed on while it is set. SetValue
+ * sets it while it rebuilds the rows, then puts it back as it was. Deserialized rebuilds missing
+ * members after data contract loading.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,7 @@
 			set
 			{
 				// The flag is copied to the expression and to each existing row, so nested objects
-				// follow the same undo/redo state.
+				// follow the same undo/redo state. Rows that join later take it in AttachRow.
 				_inUndoRedo = value;
 
 				DynamicExpression.InUndoRedo = value;
@@ -336,10 +337,7 @@
 
 			foreach (DynamicImagesColumns col in _DynamicImage)
 			{
-				col.RegisterOnPropertyChanged(new PropertyChangedEventHandler(Container_PropertyChanged));
-
-				if (!base.IsSubscribed && !RuntimeConfiguration.Program.IsRuntime)
-					col.RegisterOnPropertyChanging(new PropertyChangingEventHandler(Container_PropertyChanging));
+				AttachRow(col);
 			}
 		}
 
@@ -360,29 +358,38 @@
 		}
 
 		/// <summary>
-		/// Every collection change is reported. On Add, only the first of NewItems gets handlers
-		/// attached.
+		/// Every collection change is reported. On Add, every row in NewItems is attached.
 		/// </summary>
 		void _dynColumns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			SetChanged("DynamicImage");
 
-			if (e.Action != NotifyCollectionChangedAction.Add ||
-				e.NewItems.Count == 0)
-				return;
-
-			DynamicImagesColumns newdic = e.NewItems[0] as DynamicImagesColumns;
-
-			if (newdic == null)
-				return;
-
-			newdic.RegisterOnPropertyChanged(new PropertyChangedEventHandler(Container_PropertyChanged));
-
-			if (IsSubscribed)
-				return;
-
-			if (!RuntimeConfiguration.Program.IsRuntime)
-				newdic.RegisterOnPropertyChanging(new PropertyChangingEventHandler(Container_PropertyChanging));
+			if (e.Action != NotifyCollectionChangedAction.Add)
+				return;
+
+			foreach (object item in e.NewItems)
+			{
+				DynamicImagesColumns newdic = item as DynamicImagesColumns;
+
+				if (newdic != null)
+					AttachRow(newdic);
+			}
+		}
+
+		/// <summary>
+		/// Gives a row the current undo/redo state and hooks its events. The changing handler is
+		/// attached only when not subscribed and not in runtime mode.
+		/// </summary>
+		private void AttachRow(DynamicImagesColumns row)
+		{
+			// The flag is copied before the handlers are attached, so that copying it is never
+			// taken for an edit.
+			row.InUndoRedo = _inUndoRedo;
+
+			row.RegisterOnPropertyChanged(new PropertyChangedEventHandler(Container_PropertyChanged));
+
+			if (!IsSubscribed && !RuntimeConfiguration.Program.IsRuntime)
+				row.RegisterOnPropertyChanging(new PropertyChangingEventHandler(Container_PropertyChanging));
 		}
 
 		void Container_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -415,6 +422,10 @@
 
 		void Container_PropertyChanging(object sender, PropertyChangingEventArgs e)
 		{
+			// Nothing is passed on during undo/redo, whichever child is changing.
+			if (InUndoRedo)
+				return;
+
 			if (e.PropertyName == "Image")
 			{
 				SetChanging("SrcFile");
@@ -433,10 +444,7 @@
 				return;
 			}
 
-			// Only this fallback branch is muted by InUndoRedo. The earlier branches always raise
-			// SetChanging.
-			if (!InUndoRedo)
-				SetChanging("DynamicImage");
+			SetChanging("DynamicImage");
 		}
 
 
@@ -459,7 +467,7 @@
 			SetChanged("SrcFile");
 
 			DynamicImage.UnregisterOnCollectionChanged(new NotifyCollectionChangedEventHandler(_dynColumns_CollectionChanged));
-			DynamicImage.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(Container_PropertyChanging));
+			DynamicImage.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(_dynColumns_PropertyChanging));
 
 			// Handlers are attached again with IsSubscribed false, so in editing mode the changing
 			// handlers are attached too.
@@ -468,26 +476,27 @@
 			if (!IsDynamic)
 				return;
 
-			// The flag stays on while the expression text and the rows are rebuilt from clones.
-			// Collection adds still reach _dynColumns_CollectionChanged and raise "DynamicImage".
+			// The flag stays on while the expression text and the rows are rebuilt from clones. It
+			// may already be on when the caller is itself in an undo/redo, so it is restored
+			// afterwards instead of being cleared.
+			bool wasInUndoRedo = InUndoRedo;
 			InUndoRedo = true;
-			DynamicExpression.InUndoRedo = true;
-			DynamicExpression.Expression = img.DynamicExpression.Expression;
-
-            DynamicImage.Clear();
-
-            foreach (DynamicImagesColumns col in img.DynamicImage)
-            {
-				DynamicImagesColumns newdic = col.Clone() as DynamicImagesColumns;
-
-                newdic.RegisterOnPropertyChanged(new PropertyChangedEventHandler(Container_PropertyChanged));
-				newdic.RegisterOnPropertyChanging(new PropertyChangingEventHandler(Container_PropertyChanging));
-
-				DynamicImage.Add(newdic);
-            }
-
-			InUndoRedo = false;
-            DynamicExpression.InUndoRedo = false;
+
+			try
+			{
+				DynamicExpression.Expression = img.DynamicExpression.Expression;
+
+				DynamicImage.Clear();
+
+				// Each add reaches _dynColumns_CollectionChanged, which raises "DynamicImage" and
+				// attaches the row.
+				foreach (DynamicImagesColumns col in img.DynamicImage)
+					DynamicImage.Add(col.Clone() as DynamicImagesColumns);
+			}
+			finally
+			{
+				InUndoRedo = wasInUndoRedo;
+			}
 		}
 
 		#region IEditorProperty Members
